Closing the recharge progress window while an order is being polled asks the user whether to abandon the payment. Polling keeps running while that prompt is on screen, so the order can complete, fail or move into browser-close waiting before the user answers. Today a Yes is acted on regardless, and the order is marked cancelled even when it has already settled. A second close request that arrives while the prompt is open is also judged as if no prompt were showing. The user's answer should only apply to the order they were actually asked about.

Today OnProgressClosing decides whether to prompt by running four early returns: a completed recharge, a pending order with no polling token source, browser-close waiting, and a failed payment all let the window close silently. In every other case it shows a modal Yes/No box with No as the default. Any answer other than Yes cancels the close. A Yes sets _isPaymentCancelled, calls StopStatusPolling and then CancelPendingPayment.

The weakness is that everything after MessageBox.Show assumes the world is the same as it was before the box opened. MessageBox.Show pumps messages, and the status polling loop is still live at that moment, because it is only stopped after a Yes. So the loop can finish the order, mark it failed, or switch into browser-close waiting while the user is still reading the question. None of those cases would have produced a prompt in the first place, but the answer is applied as if they had not happened.

Take a concrete case. Order "A" is pending, _statusPollingCancellationTokenSource is non-null, and nothing else is set, so the prompt opens. While it is up, polling sees the payment succeed and sets _isRechargeCompleted to true. The user then clicks Yes. Under the present lines _isPaymentCancelled becomes true and polling is stopped. CancelPendingPayment then probably finds IsPaymentPending false and only logs at debug level. The window closes, but a finished payment has been flagged as cancelled. If the order had instead turned to RechargeStatusFailure during the prompt, the same flag would be set on a failed order.

A second, smaller gap comes from the same message loop. Another close request can reach the window while the first prompt is still open. The handler runs the same checks again and would stack a second identical confirmation on top of the first.

I want the rule about when a prompt is needed to live in one place, so it can be asked twice: once before showing the box and once after the user answers. So I move the four early returns into a private RequiresCloseConfirmation method that returns false in exactly those four situations and true otherwise. The conditions themselves are unchanged and keep their order. A close that never needed a prompt still closes exactly as it does today.

I considered the obvious shortcut, which is to stop polling before showing the box so the state cannot move. I reject it because it changes behaviour for the No answer. A user who decides to keep waiting would come back to a window whose polling has been stopped, and it would then need restarting. I also considered keeping the existing order of operations and only checking _isRechargeCompleted after the prompt. That covers one of the four cases and duplicates part of the rule, which is exactly what the extracted method avoids.

After a Yes, I ask RequiresCloseConfirmation again. If it now says no confirmation is needed, the window just closes. The payment is not marked cancelled and CancelPendingPayment is not called, which matches what would have happened had the user pressed close a moment later. This also covers a pending order whose polling loop has already gone away, and browser-close waiting that began during the prompt. In the browser-close case OnProgressClosed still captures the mode and leaves its attention message, as it does today. For the example above, the new lines give a closed window with _isPaymentCancelled still false.

I also capture CurrentOrderId before the prompt and compare it ordinally afterwards. If the order still needs confirmation but is no longer the one the user was asked about, I cancel the close instead of abandoning a payment nobody agreed to abandon, and the user can simply close again. string.Equals copes with either side being null or empty. A No answer keeps its meaning: the close is cancelled whatever happened meanwhile, because the user asked to stay.

For re-entrancy I add a private _isCloseConfirmationOpen field. It is set just before MessageBox.Show and cleared in a finally block so an exception cannot leave it stuck. The handler checks it only after RequiresCloseConfirmation. A second close that arrives because the order just completed therefore still goes through. Only a second close that would itself need a prompt is cancelled while the first prompt is showing. When the user later answers the first prompt, the re-check handles whatever state the window is now in.

Other edges: the field needs no reset in OnProgressClosed, because the finally clause always clears it. CancelPendingPayment keeps its own IsPaymentPending guard untouched, and StringTable lookups are reused exactly as they stand, with no new text. The file header and the OnProgressClosing summary both describe the old behaviour, so both get updated. The unprompted cases move into the summary of the new method.

Tests should pin down four things. With polling active and the dialog answering Yes after the status is switched to completed, or to failure, the window closes and _isPaymentCancelled stays false. With the order id changed during the prompt, a Yes cancels the close and leaves the new order untouched. A No always cancels the close. A nested Closing while the flag is set is cancelled, unless RequiresCloseConfirmation is false. The existing path, where the state is unchanged and the answer is Yes, must still set the cancelled flag, stop polling and clear the pending order.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the progress-window events registered in the constructor. Closing asks for
  * confirmation only while an order is being actively polled, and a confirmed close marks the
- * payment cancelled, stops polling and clears the pending order. Closed always stops polling and,
+ * payment cancelled, stops polling and clears the pending order. Because polling keeps running
+ * while the prompt is open, the answer is only applied if the same order still needs confirming
+ * once the user has responded. Closed always stops polling and,
  * after browser-close waiting on a still-pending order, leaves an attention message.
  */
 using System;
@@ -14,33 +16,58 @@
     #region Page State
 
     /// <summary>
-    /// Closes without a prompt when the recharge is complete, when it is pending with no polling
-    /// loop, while in browser-close waiting, or after a failure. Otherwise it asks Yes/No with No
-    /// as the default, and any answer other than Yes cancels the close.
+    /// True while the close confirmation prompt is on screen, so a second close request arriving
+    /// through the prompt's message loop does not open another prompt.
+    /// </summary>
+    private bool _isCloseConfirmationOpen;
+
+    /// <summary>
+    /// Closes without a prompt whenever RequiresCloseConfirmation says no confirmation is needed.
+    /// Otherwise it asks Yes/No with No as the default, and any answer other than Yes cancels the
+    /// close. A Yes is only acted on if the order still needs confirmation afterwards: an order
+    /// that settled during the prompt closes without being marked cancelled, and an order that was
+    /// replaced keeps the window open so the user can decide again.
     /// </summary>
     private void OnProgressClosing(object sender, CancelEventArgs2 e)
     {
-        if (_isRechargeCompleted)
+        if (!RequiresCloseConfirmation())
         {
             return;
         }
 
-        if (PaymentStatus == RechargeStatusPending && _statusPollingCancellationTokenSource == null)
+        if (_isCloseConfirmationOpen)
+        {
+            e.SetCancelled(true);
+            return;
+        }
+
+        string promptedOrderId = CurrentOrderId;
+        MessageBoxResult answer;
+        _isCloseConfirmationOpen = true;
+        try
+        {
+            answer = MessageBox.Show(StringTable.Get(-533105193), StringTable.Get(-533105248), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        }
+        finally
+        {
+            _isCloseConfirmationOpen = false;
+        }
+
+        if (answer != MessageBoxResult.Yes)
+        {
+            e.SetCancelled(true);
+            return;
+        }
+
+        // The order may have completed, failed or left active polling while the prompt was open;
+        // there is then nothing left to abandon, so the window simply closes.
+        if (!RequiresCloseConfirmation())
         {
             return;
         }
 
-        if (_isBrowserClosePolling)
-        {
-            return;
-        }
-
-        if (PaymentStatus == RechargeStatusFailure)
-        {
-            return;
-        }
-
-        if (MessageBox.Show(StringTable.Get(-533105193), StringTable.Get(-533105248), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+        // A different order is now in progress; the answer was given for the previous one.
+        if (!string.Equals(promptedOrderId, CurrentOrderId, StringComparison.Ordinal))
         {
             e.SetCancelled(true);
             return;
@@ -89,6 +116,30 @@
         SetPageMessage(StringTable.Get(-533132667), RechargeMessageTone.Attention);
     }
 
+    /// <summary>
+    /// No confirmation is needed when the recharge is complete, when it is pending with no polling
+    /// loop, while in browser-close waiting, or after a failure.
+    /// </summary>
+    private bool RequiresCloseConfirmation()
+    {
+        if (_isRechargeCompleted)
+        {
+            return false;
+        }
+
+        if (PaymentStatus == RechargeStatusPending && _statusPollingCancellationTokenSource == null)
+        {
+            return false;
+        }
+
+        if (_isBrowserClosePolling)
+        {
+            return false;
+        }
+
+        return PaymentStatus != RechargeStatusFailure;
+    }
+
     private void OnSupportRequested(object sender, EventArgs e)
     {
         new SupportContactDialog().ShowDialog();
